When a query or a preview reaches the REST connector with an empty column list, the generated SQL has nothing between the select and from keywords. The result is "select top 10  from [Orders]" or "select  from [Orders]", and the driver rejects it. A missing column list also fails before any SQL is built.

Callers that have no column selection yet should simply get every column of the table. This matters most for quick previews and for tables whose columns are not known up front.

Statements for non-empty column lists must stay exactly as they are today.

Two static methods build SQL for the connector: `BuildPreviewSql` and `BuildQuerySql`. When no custom SQL is given, both start a `StringBuilder` with "select top N " or "select ". They then loop over `columns`, appending each column as a bracketed name. An unsupported type is written as "null as [name]" instead. Finally each appends " from " and the bracketed table. Neither method checks whether the loop produced anything.

With an empty list, the output is the prefix, nothing, then " from [T]". A preview of table Orders with 10 rows gives "select top 10  from [Orders]", with a doubled space and no select list. The query path gives "select  from [Orders]". Both are invalid SQL. If `columns` is null, the `foreach` throws a NullReferenceException before any text exists.

The query builder already has a way to select everything: the `selectAllFlag` parameter, which makes it append "*" instead of the list. But `CreateQueryDataReader` never passes that flag, and the preview builder has no such parameter. So nothing today reaches "*" when the caller has no columns.

The outcome I want is that an empty or missing column list means "all columns". The preview then becomes "select top 10 * from [Orders]" and the query "select * from [Orders]". For any non-empty list the text must not change by a single character. `PredefinedSchemaConnectionWrapper` calls both builders with its own table columns, and tests compare real reader output built from these strings.

I could special-case an empty list separately in each method, next to its own loop. But the two loops are already identical apart from interpolation style. The preview loop uses `$"[{column.ColumnName}]"` and the query loop uses string concatenation; both produce the same text. Adding the same empty check to both would widen that duplication.

Instead I will pull the select-list logic into one private static helper that returns the list as a string. It returns "*" when `selectAll` is set, when `columns` is null, or when it has no entries. Otherwise it runs the loop that exists today. Both builders then become a single interpolated return: "select top {restrictRows} {list} from {table}" and "select {list} from {table}". The pieces and spaces match the old `StringBuilder` appends exactly: prefix with trailing space, list, " from ", then the bracketed table. So a non-empty list yields identical text. For example, column A supported and B not, 5 rows, table T still gives "select top 5 [A], null as [B] from [T]".

I considered wiring the fallback through `selectAllFlag` alone, so that `CreateQueryDataReader` would pass true when the query has no columns. That would fix the query path only. It would leave the preview broken, and it would put the decision in the caller instead of where the SQL is shaped. Folding the empty check into the helper that both builders share covers both paths at once. The explicit flag keeps its meaning: when true, "*" wins regardless of the columns. The helper stays private, because the subclass only calls the two protected builders and their signatures do not change.

The custom-SQL branches are untouched. `BuildPreviewSql` still wraps the text as "select top N x.* from (sql) x". `BuildQuerySql` still returns the text as given. An empty column list with custom SQL behaves as it does now, because those early returns come before the helper is ever called.

On the query path, the column names and ordinals handed to `DataReaderWrapper` already come from the reader's schema table through `DataTableToColumnSchemaList`, not from `query.Columns`. A "select *" query therefore still gets a complete, correctly ordered schema. I will extend the comment there to say so.

The preview path passes `query.Columns` straight to `DataReaderWrapper`. With an empty list, how that wrapper maps the extra columns still has to be checked. Today that case never gets as far as a reader, so nothing that works now can break.

Two comments become false and need updating. The comment in `BuildQuerySql` says the `CreateQueryDataReader` path "always lists the columns"; now it lists them only when there are any and selects "*" otherwise. The example comment about unsupported types moves next to the preview's return. I will add the no-columns example to it, and the helper gets a summary describing the null-substitution rule and the "*" fallback.

A test should pin down four things. An empty list and a null list each produce "select top 10 * from [Orders]" for the preview and "select * from [Orders]" for the query. A list containing an unsupported type reproduces the exact existing string. `selectAllFlag` set to true with a non-empty list still gives "*". The builders are protected static, so a small subclass in the test project can reach them. An end-to-end check could also read Orders through `CreateQueryDataReader` with no columns and assert that the wrapper reports the table's columns.

@@ -102,7 +102,7 @@
 
             var dataReader = new MongodbRestDataReader(connection, sql, query, adapter);
             // Column names and ordinals come from the reader's own schema table, not from the
-            // query's columns.
+            // query's columns, so a query without columns (selected as "*") still gets them.
             var adapterSchema = DataTableToColumnSchemaList(dataReader.GetSchemaTable());
             return new DataReaderWrapper(schema, dataReader, query.Columns, adapterSchema);
         }
@@ -119,7 +119,43 @@
 
             var table = $"[{tableName}]";
 
-            var sb = new StringBuilder($"select top {restrictRows} ");
+            // Unsupported types are still selected as null under the same bracketed name, so the
+            // result keeps the column count and order, e.g. A supported and B not, 5 rows, table T
+            // gives "select top 5 [A], null as [B] from [T]"; with no columns it is
+            // "select top 5 * from [T]".
+            return $"select top {restrictRows} {BuildSelectList(columns, false)} from {table}";
+        }
+
+        protected static string BuildQuerySql(string tableName, IList<ColumnSchema> columns, string sql = null, bool selectAllFlag = false)
+        {
+
+            // Custom SQL is returned unchanged, without the table or column list.
+            if (!string.IsNullOrWhiteSpace(sql))
+            {
+                return sql;
+            }
+
+            var table = $"[{tableName}]";
+
+            // selectAllFlag defaults to false, and CreateQueryDataReader does not pass it, so that
+            // path lists the columns whenever there are any and selects "*" when there are none.
+            return $"select {BuildSelectList(columns, selectAllFlag)} from {table}";
+        }
+
+        /// <summary>
+        /// Builds the select list for generated SQL. Supported columns are selected by their
+        /// bracketed name and unsupported ones as null under the same name, keeping the column
+        /// count and order. When selectAll is set, or no columns are given, the list is "*" so the
+        /// statement stays valid.
+        /// </summary>
+        private static string BuildSelectList(IList<ColumnSchema> columns, bool selectAll)
+        {
+            if (selectAll || columns == null || columns.Count == 0)
+            {
+                return "*";
+            }
+
+            var sb = new StringBuilder();
             var i = 0;
             foreach (var column in columns)
             {
@@ -128,9 +164,6 @@
                     sb.Append(", ");
                 }
 
-                // Unsupported types are still selected as null under the same bracketed name, so
-                // the result keeps the column count and order, e.g. A supported and B not, 5 rows,
-                // table T gives "select top 5 [A], null as [B] from [T]".
                 if (DbTypeConvertions.IsSupported(column.DbType))
                 {
                     sb.Append($"[{column.ColumnName}]");
@@ -142,56 +175,8 @@
 
                 i++;
             }
-            sb.Append(" from ").Append(table);
 
             return sb.ToString();
-        }
-
-        protected static string BuildQuerySql(string tableName, IList<ColumnSchema> columns, string sql = null, bool selectAllFlag = false)
-        {
-
-            // Custom SQL is returned unchanged, without the table or column list.
-            if (!string.IsNullOrWhiteSpace(sql))
-            {
-                return sql;
-            }
-
-            var table = $"[{tableName}]";
-
-            var sb = new StringBuilder("select ");
-            var i = 0;
-            // selectAllFlag defaults to false, and CreateQueryDataReader does not pass it, so that
-            // path always lists the columns.
-            if (!selectAllFlag)
-            {
-                foreach (var column in columns)
-                {
-                    if (i > 0)
-                    {
-                        sb.Append(", ");
-                    }
-
-                    if (DbTypeConvertions.IsSupported(column.DbType))
-                    {
-                        sb.Append("[" + column.ColumnName + "]");
-                    }
-                    else
-                    {
-                        sb.Append("null as ").Append("[" + column.ColumnName + "]");
-                    }
-
-                    i++;
-                }
-            }
-            else
-            {
-                sb.Append("*");
-            }
-
-            sb.Append(" from ").Append(table);
-
-            return sb.ToString();
-
         }
 
         /// <summary>
